The firmware update tool always stops at the entrance dialog before anything happens, even when the person or script launching it already knows whether to run the update wizard or to restore from the undo files. That makes unattended or scripted use impossible. A command-line option should preselect the branch, either update or restore, and skip the dialog. Launches without the option must behave exactly as they do today. A restore requested when there are no undo files should end with an error instead of opening the wizard. A malformed option should be reported clearly.

The startup sequence in Main goes through a chain of checks. The mutex comes first, then the log file, the native initialization with the raw argument array `s`, the RLP check, client initialization and the user-program check. It then reads the install directory from the registry and looks in the undo folder for files. Only after that does it build `EntranceDialog(boolResult, exefileList)`, call `ShowDialog`, and switch on `oEntranceDialog.DialogResult`. OK runs `WzdMainForm(intNtReturn)` with 0, Retry runs `WzdMainForm(intNtReturnEx)` with 1, and Abort only logs. The dialog is the only way to choose between those branches, so every run needs someone at the screen to click.

The result of the dialog is just a `DialogResult` that feeds the switch. If that value can come from somewhere else, the rest of the flow needs no change. The switch, the two `WzdMainForm` launches, their log lines and the finally block all stay as they are. So I will keep the switch and only change where its value comes from. When no option is given, the dialog is shown and its result is used exactly as now. When the option is given, the dialog is skipped and the chosen value is used. I will not add a third wizard entry point or copy the launch code. The two existing cases already hold all the behaviour, so copying them would only let them drift apart.

The option form is `/startmode:update` or `/startmode:restore`, with `-` also accepted as the prefix and the name and value compared case-insensitively. Update maps to `DialogResult.OK` and restore maps to `DialogResult.Retry`, matching the existing comment that ties OK to `intNtReturn` and Retry to `intNtReturnEx`. I do not offer an abort mode. Starting the tool only to have it exit right away is not useful, and Abort does nothing beyond a log line.

The arguments currently go straight into `appInit.ArgNativeInitilize(AbComConst.NT_LOG_ST_FIRM, s)`. That routine probably parses them for its own purposes, and I cannot rule out that it rejects switches it does not know. So the start-mode switch is taken out before that call, and only the remaining arguments go to the native initialization, in their original order. When no start-mode switch is present, the returned array holds the same elements as `s`, so native initialization sees exactly what it sees today. That is the main compatibility guarantee for existing launches.

The extraction lives in a small private static helper in this class. It returns the remaining arguments and gives back the mode through an out parameter, with `DialogResult.None` meaning "not given, show the dialog". Using `DialogResult` directly rather than a new enum keeps the link to the switch obvious: the value stored is the value the switch will test. The switch name, the separator and the two mode words become private constants next to the mutex field. The helper, the error messages and the restore check then all use the same spelling.

A malformed option should fail clearly rather than be passed on silently. The cases are an unknown value, a missing value such as a bare `/startmode` or `/startmode:`, and the switch given twice. For each of these the helper throws an `ArgumentException` naming the problem, and for an unknown or missing value it also lists the accepted forms. The extraction happens inside the try block, right before the native initialization. That exception therefore lands in the existing `System.Exception` catch and appears in the same MessageBox that the log-file failure already uses. `appInit` already exists at that point, so the finally block still calls `FinalizeClientApp` and releases the mutex. This matches what happens today when `ArgNativeInitilize` itself fails at the same spot.

The mode is only parsed early. It is acted on after the undo scan, because the restore case depends on its result. The dialog receives `boolResult`, so it probably adapts what it offers to whether undo files exist. Skipping it must not skip that judgement. If restore is requested and `boolResult` is false, the run ends through the shared `ellerenExc` in `OUT_MODE_ERROUT`, the same mode the registry failure just above uses. The message names the switch and the searched folder `strRegWeb`. `boolResult` is false both when the folder is missing, where `exefileList` stays null, and when the folder exists but `GetFiles` returned an empty array. So the single test on `boolResult` covers both cases, and the wizard never starts a restore with nothing to restore from.

The update mode does not look at `boolResult` at all. The OK branch never used the undo list, so undo files being present or absent makes no difference to it.

When the dialog is skipped, a log line records which mode came from the command line. The log then shows why no dialog appeared. That line uses the mode word rather than the `DialogResult` name, because the word is what the user typed. The existing OK or Retry log line still follows from inside the switch, so the log for a scripted run reads just like an interactive one plus that one extra line.

Some comments become wrong and need fixing. The header block says the run "then shows EntranceDialog", and the note on `intNtReturn` speaks of "the dialog" returning OK. Both must now allow for the command-line choice. The comment next to `ShowDialog` stays with the dialog call inside the branch that still shows it. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings.

Here are some examples. Take `s` = { "/startmode:restore" } with two undo files in the folder. Today that string reaches `ArgNativeInitilize`, the dialog appears, and the user must click. With the change, native initialization receives an empty array and the two undo files are logged as before. `startMode` is Retry and `boolResult` is true, so the skip line is logged and `WzdMainForm(1)` runs with no dialog. With the same argument and no undo folder, `exefileList` stays null, `boolResult` is false, and the run ends in error-output mode before any form is created. `s` = { "-StartMode:Update", "x" } yields OK and passes { "x" } on, and the wizard starts with 0. `s` = { "/startmode:later" } produces a MessageBox saying the start mode "later" is unknown.

One edge case is an argument like `/startmodeX:update`. The text before the colon is compared whole, so `startmodeX` does not match and the argument is passed through untouched. Null or one-character arguments are also passed through, so the helper never indexes past the end of a string. A null `s` is returned as it is.

Tests should cover the helper on its own and the branch choice. On the helper side: no switch gives the same elements and None; each mode word in both prefix styles and in mixed case; the switch removed from the middle of the list with order kept; a missing value, an unknown value and a repeated switch each throwing. On the branch side: restore with undo files, restore without a folder, restore with an empty folder, and update in both undo states. The no-switch path should also be checked to confirm the dialog is still shown and its result still drives the switch.

@@ -4,10 +4,12 @@
  * InitData are then set up, and a chain of checks follows. Each check can end the run early by
  * throwing the shared EllerenException with an output mode. The last step reads the install folder
  * from the registry and looks for undo files. It then shows EntranceDialog and may run
- * WzdMainForm. The finally block finalizes the client app and releases the mutex only on paths
- * that actually own them.
+ * WzdMainForm; a /startmode:update or /startmode:restore argument picks that branch directly and
+ * skips the dialog. The finally block finalizes the client app and releases the mutex only on
+ * paths that actually own them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
 
         /// Mutex変数
         private static Mutex hMutex;
+
+        /// 起動モード指定スイッチ (/startmode:update または /startmode:restore)
+        private const string START_MODE_SWITCH = "startmode";
+        /// スイッチ名と値の区切り文字
+        private const char START_MODE_SEPARATOR = ':';
+        /// アップデート(OK)で起動
+        private const string START_MODE_UPDATE = "update";
+        /// 戻す(Retry)で起動
+        private const string START_MODE_RESTORE = "restore";
         #endregion
         #region エントリーポイント
 
@@ -48,10 +59,13 @@
             string[] exefileList = null;
             bool boolDmf = false;
             bool boolResult = false;
-            // Passed to WzdMainForm when the dialog returns OK, while intNtReturnEx (1) is passed
-            // on Retry; these two values are the only thing that differs between the two launches.
+            // Passed to WzdMainForm when OK is chosen (by the dialog or by /startmode:update),
+            // while intNtReturnEx (1) is passed on Retry (by the dialog or by /startmode:restore);
+            // these two values are the only thing that differs between the two launches.
             int intNtReturn = 0;
             int intNtReturnEx = 1;
+            // Branch chosen on the command line; None means the entrance dialog decides.
+            DialogResult startMode = DialogResult.None;
 
             AppInitializeFirmware appInit = null;
             ConsoleSetting conSetting = null;
@@ -95,7 +109,12 @@
                 InitData.Instance.RegWeb = AbComConst.REG_KEY_DEF_FWUP;
 
                 // アプリケーション初期化（取消以外）
-                if (appInit.ArgNativeInitilize(AbComConst.NT_LOG_ST_FIRM, s) == false)
+                // The start mode switch is taken out before the native initialization sees the
+                // arguments; a malformed switch is a plain Exception and ends in the MessageBox
+                // catch below.
+                string[] nativeArgs = ExtractStartMode(s, out startMode);
+
+                if (appInit.ArgNativeInitilize(AbComConst.NT_LOG_ST_FIRM, nativeArgs) == false)
                 {
                     strMessage = PropLocalize.propMessage.getString((string)StringTable.StringAt1436Length16());
                     strMessage = string.Format(strMessage, "");
@@ -199,13 +218,37 @@
 
 
 
+                // A restore requested on the command line needs at least one undo file, because
+                // there is nothing to restore from otherwise and no dialog is shown to say so.
+                if ((DialogResult.Retry == startMode) && (false == boolResult))
+                {
+                    strErrMsg = string.Format("The /{0}:{1} switch was given, but no undo file was found in {2}.",
+                        START_MODE_SWITCH, START_MODE_RESTORE, strRegWeb);
+                    ellerenExc.SetParameter(EllerenException.OUT_MODE_ERROUT, strErrMsg);
+                    throw ellerenExc;
+                }
+
                 // FWUP起動時分岐処理
-                EntranceDialog oEntranceDialog = new EntranceDialog(boolResult, exefileList);
-                // ShowDialog blocks until the dialog closes; its DialogResult then picks the
-                // branch below, and any result other than OK, Retry or Abort does nothing.
-                oEntranceDialog.ShowDialog();
-
-                switch (oEntranceDialog.DialogResult)
+                DialogResult entranceResult;
+                if (DialogResult.None == startMode)
+                {
+                    EntranceDialog oEntranceDialog = new EntranceDialog(boolResult, exefileList);
+                    // ShowDialog blocks until the dialog closes; its DialogResult then picks the
+                    // branch below, and any result other than OK, Retry or Abort does nothing.
+                    oEntranceDialog.ShowDialog();
+                    entranceResult = oEntranceDialog.DialogResult;
+                }
+                else
+                {
+                    // The branch comes from the command line, so the dialog is skipped and the
+                    // same case below runs as if it had been chosen there.
+                    strMessage = string.Format("Start mode \"{0}\" was given on the command line; the entrance dialog is skipped.",
+                        (DialogResult.OK == startMode) ? START_MODE_UPDATE : START_MODE_RESTORE);
+                    ellerenExc.NtLogOut(EllerenException.OUT_MODE_LOGOUT, strMessage);
+                    entranceResult = startMode;
+                }
+
+                switch (entranceResult)
                 {
                     // MainForm起動
                     case DialogResult.OK:
@@ -275,6 +318,73 @@
                 }
             }
             #endregion
+        }
+        #endregion
+        #region 起動モード指定
+
+        /// <summary>
+        /// 起動引数から起動モード指定を取り出し、残りの引数を返します。
+        /// </summary>
+        /// <param name="args">Main に渡された起動引数</param>
+        /// <param name="startMode">
+        /// DialogResult.OK for the update mode, DialogResult.Retry for the restore mode, and
+        /// DialogResult.None when the switch is absent and the entrance dialog must be shown.
+        /// </param>
+        /// <returns>The arguments without the start mode switch, in their original order.</returns>
+        private static string[] ExtractStartMode(string[] args, out DialogResult startMode)
+        {
+            startMode = DialogResult.None;
+
+            if (null == args)
+            {
+                return args;
+            }
+
+            List<string> restArgs = new List<string>(args.Length);
+
+            foreach (string arg in args)
+            {
+                // Only "/name:value" or "-name:value" forms can be the start mode switch;
+                // everything else is handed on untouched.
+                if ((null == arg) || (arg.Length < 2) || ((arg[0] != '/') && (arg[0] != '-')))
+                {
+                    restArgs.Add(arg);
+                    continue;
+                }
+
+                string body = arg.Substring(1);
+                int sepIndex = body.IndexOf(START_MODE_SEPARATOR);
+                string name = (sepIndex < 0) ? body : body.Substring(0, sepIndex);
+
+                if (string.Compare(name, START_MODE_SWITCH, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    restArgs.Add(arg);
+                    continue;
+                }
+
+                if (DialogResult.None != startMode)
+                {
+                    throw new ArgumentException(string.Format("The /{0} switch is given more than once.", START_MODE_SWITCH));
+                }
+
+                string value = (sepIndex < 0) ? null : body.Substring(sepIndex + 1);
+
+                if (string.Compare(value, START_MODE_UPDATE, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    startMode = DialogResult.OK;
+                }
+                else if (string.Compare(value, START_MODE_RESTORE, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    startMode = DialogResult.Retry;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Unknown start mode \"{0}\". Use /{1}:{2} or /{1}:{3}.",
+                        value, START_MODE_SWITCH, START_MODE_UPDATE, START_MODE_RESTORE));
+                }
+            }
+
+            return restArgs.ToArray();
         }
         #endregion
     }
